A setup page lets a field be marked as required, but nothing ever acts on that flag. The page keeps it as metadata only. Code that wants to refuse an incomplete page has to walk the items and compare values itself. Errors can only be shown through fields tied in advance with `errorsOn`.

The page should be able to report which required fields are still empty, for one step or for the whole page. It should put a given error on exactly those fields, take that error off fields that have since been filled in, and say whether the page is complete.

Today `addString` stores `Required = required` on the new `CPLLCIOItem`, and nothing in the class reads it again. The only way to show an error is `setError`. It looks the error up in `errorFields` and writes it into `outputs` for each field tied to it by an earlier `errorsOn` call. That works for errors known up front, such as an address or credentials problem. It does not work for "this required field is empty", because the fields that are empty depend on what the host applied.

The value a field has is already defined by `getString`. It returns the input the host applied if there is one, otherwise the item's `Value`, and `fillIn` sets that to the default when nothing has been set. I want the required check to go through `getString` as well. That way it agrees with whatever the platform code later reads for the same id.

I am adding two members. `missingRequired(forStep)` returns the ids of required items whose `getString` value is null, empty or whitespace. It can be limited to one step's items when `forStep` is given, and covers all items when it is null. A host or platform that only wants to know what is missing can call it without touching `outputs`. `checkRequired(error, forStep)` builds on it. It writes `error` into `outputs` under each missing id and returns true only when nothing is missing. Both take an optional step because items carry a `Step`, and a multi-step page should be able to check one step before moving on.

I considered routing the required error through `errorsOn` and `setError`. It does not fit. The mapping there is fixed per error text, while the set of empty fields changes from call to call. Registering a new mapping each time would overwrite `errorFields` and still could not clear anything. So `checkRequired` writes into `outputs` directly, keyed by the item id, which is the key `setError` already uses for fields.

Clearing matters. Once `outputs[id]` holds the error, nothing in the class ever removes it. A user who fills in the field would otherwise keep seeing the message. `checkRequired` therefore removes the entry for a required item that now has a value, but only when the entry still equals this same `error` text. An address error put on the same field by `setError` stays where it is. Fields outside the checked step are not touched at all.

On edge cases: whitespace-only values count as missing, since a blank host or user name is as useless as an empty one. A required field with a non-empty default is satisfied after `fillIn` unless the host applies an empty input. An applied input wins, just as in `getString`. Learn-more links are never required, so they never appear. `Distinct` keeps the id list clean if the same id appears in two steps. Existing callers are unaffected: `addString`, `setError`, `getString` and `fillIn` behave as before, and the new members write `Outputs` only when `checkRequired` is called.

For example, take a page with one required field `Host` whose default is "" and no applied input. After `fillIn` its value is "". Today nothing reports it. With the new members, `missingRequired()` gives a list holding "Host", and `checkRequired("Enter the host")` sets `outputs["Host"]` to "Enter the host" and returns false. If the host then applies `Host` = "10.0.0.5", a second call finds nothing missing. It removes `outputs["Host"]` because it still holds "Enter the host", and returns true.

A test should pin down the whitespace rule, the per-step filter, that an applied empty input overrides a non-empty default, and that clearing leaves a different error text on the same field untouched. I also update the class summary and give `addString` a summary pointing at the check, so the comments describe what `Required` now does.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// A setup page: its steps and fields, the values the host applied (Inputs), and the errors
-    /// tied to fields (Outputs).
+    /// tied to fields (Outputs). Required fields left empty can be found and marked with an error.
     /// </summary>
     public class CPLLCIO
     {
@@ -64,6 +64,7 @@
             Args.Definition.Items.Add(new CPLLCIOItem { Step = step, Id = cLearnMore, Caption = "Learn more", Default = url, IsLink = true });
         }
 
+        /// <summary>Adds a text field; a required one is reported by missingRequired and checkRequired while empty.</summary>
         public void addString(string id, string caption, string defaultValue, string hint = "", bool required = false, bool secret = false)
         {
             onConsole?.Invoke("CPLLCIO.addString(" + id + ")");
@@ -84,6 +85,37 @@
                 outputs[field] = error;
         }
 
+        /// <summary>
+        /// The ids of the required fields, of the given step or of every step, whose value is empty.
+        /// </summary>
+        public List<string> missingRequired(string forStep = null)
+        {
+            return Args.Definition.Items
+                .Where(item => item.Required && (forStep == null || item.Step == forStep))
+                .Where(item => string.IsNullOrWhiteSpace(getString(item.Id)))
+                .Select(item => item.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the error on each required field whose value is empty and takes it off those that
+        /// now have one. Returns true when no required field is empty.
+        /// </summary>
+        public bool checkRequired(string error, string forStep = null)
+        {
+            onConsole?.Invoke("CPLLCIO.checkRequired(" + error + ")");
+            List<string> missing = missingRequired(forStep);
+            foreach (CPLLCIOItem item in Args.Definition.Items.Where(item => item.Required && (forStep == null || item.Step == forStep)))
+            {
+                if (missing.Contains(item.Id))
+                    outputs[item.Id] = error;
+                else if (outputs.TryGetValue(item.Id, out string shown) && shown == error)
+                    outputs.Remove(item.Id);
+            }
+            return missing.Count == 0;
+        }
+
         /// <summary>The value the host applied, else the field's value on the page.</summary>
         public string getString(string id)
         {
